When a bodega is being saved, there is no direct way to ask whether its code already belongs to a different bodega of the same establishment. Callers only get a list of matches, which includes the bodega being edited. Provide a yes-or-no answer that ignores that bodega, so that keeping one's own code is not taken for a duplicate.

ConsultarPorCodigo takes an establishment id and a code and returns a List<Bodega>, which may be empty. That is enough to display matches, but it does not settle whether a code is free. A caller that only checks the count gets the wrong answer while editing, because the bodega that already holds the code is in the list as well. Each caller has to remember to discard it by BodegaId.

I put that question in this class as CodigoEnUso, which receives the establishment id, the code and the id of the bodega to ignore. It calls ConsultarPorCodigo and returns true if any row has a different BodegaId. A dedicated stored procedure would need a database change for something the existing lookup can already answer. Adding an exclusion to ConsultarPorCodigo itself would alter a result that callers probably rely on. Because the method only delegates, it needs no try block of its own: the header comment says failures surface as BaseDatosException, and one raised by the lookup simply passes through.

Suppose that in establishment 3 the code "B01" belongs to bodega 7. Today ConsultarPorCodigo(3, "B01") gives one row, whether the user is editing bodega 7 or creating a new one. With the new method, CodigoEnUso(3, "B01", 7) gives false, while CodigoEnUso(3, "B01", 0) gives true. Passing 0 for an unsaved bodega assumes that no stored row has that id, which is probably so for a generated key. How the procedure compares codes, for example in letter case, still has to be checked, since the answer inherits it.

Tests should cover an unused code, a code held only by the ignored bodega, and a code held by another one. They should also cover the same code under a different establishment, which must not count. The answer is only advisory, because another user can take the code between the check and the save. The header comment ties each public method to one stored procedure, so it has to mention this exception and the establishment scope.

@@ -1,8 +1,9 @@
 /*
  * Handles data access for bodegas, with each public method mapped to one stored procedure through
  * a new Servicios<Bodega>. For the suggested code it goes through
- * BaseDatos.Get().ExecuteScalarInteger instead. The listings, the code lookup and CodigoSugerido
- * are scoped by an establishment id, while the lookup, updates and delete by BodegaId are not. The
+ * BaseDatos.Get().ExecuteScalarInteger instead, and CodigoEnUso has no procedure of its own but
+ * reuses ConsultarPorCodigo. The listings, the code lookup, CodigoEnUso and CodigoSugerido are
+ * scoped by an establishment id, while the lookup, updates and delete by BodegaId are not. The
  * class has no fields, so calls share no state and can be made in any order. Every failure
  * surfaces as a BaseDatosException built from the inner message alone.
  */
@@ -55,6 +56,18 @@
         }
 
         /// <summary>
+        /// Tells whether another bodega of the establishment already holds the code. The bodega
+        /// in _BodegaId is left out, so one being edited does not clash with itself. Pass 0 for a
+        /// bodega that is not stored yet.
+        /// </summary>
+        public bool CodigoEnUso(int _EstablecimientoId, string codigo, int _BodegaId)
+        {
+            List<Bodega> coincidencias = ConsultarPorCodigo(_EstablecimientoId, codigo);
+
+            return coincidencias.Any(bodega => bodega.BodegaId != _BodegaId);
+        }
+
+        /// <summary>
         /// Both the establishment and the code are sent, so the same code under another
         /// establishment is a separate lookup. The result is a list, which callers may find empty.
         /// </summary>
